When two ClearDataNode instances with different graph types are created at the same time, one can end up with reference terminals typed for the other. The public Create method passes its graph type to the terminals through a field shared by all instances. Each node's terminals must depend only on the arguments of its own Create call. The terminal order should also be stated once and followed wherever terminals are built, looked up or associated, rather than held together by comments. Existing callers, including those of the parameterless CreateTerminalInfo, must get what they get today.

The public Create method stores its graphType argument in the static field _graphType and then calls CreateTerminalInfo, which takes no arguments and reads that field back for the two reference terminals. The argument therefore travels through state shared by every instance to reach a method that runs one statement later. The comment in Create admits the dependency, because it says the field must be assigned before CreateTerminalInfo runs.

On one thread this works, since nothing else can run between the write and the read. With two threads it is a race. Nothing in Create holds a lock, and the class does not say that nodes must be created one at a time. Diagrams are probably compiled in parallel at least some of the time, so I do not want correctness to rest on that never happening.

Take two calls, one with a graph type X and one with a different graph type Y. The first call writes X, the second writes Y, and then the first call reaches CreateTerminalInfo. Under the present lines the first node gets reference in and reference out typed Y, while the next statement sets its _nodeGraphType to X. The node now disagrees with itself. Once the type is passed as an argument, the same interleaving gives the first node X on both reference terminals and X in _nodeGraphType, and the second node gets Y in all three places.

The mismatch would be hard to notice. Y is still a graph type, so a check that only asks whether the terminal holds some kind of graph would probably accept it. The _nodeGraphType fallback would then not step in, and the wrong type could stay until the reference input takes a type from its wire. Avoiding the wrong type at creation is safer than hoping a later stage repairs it.

The simplest cure is to give the terminal-building code a graphType parameter and have Create pass its own argument. A lock around the write and the read would also close the race, but it would keep the hidden dependency and make unrelated node creations wait for each other. A thread-static field would hide the coupling even better without removing it. An ordinary parameter needs neither.

The public CreateTerminalInfo() has to stay, because other code may call it, and today it answers with the type most recently passed to either Create method. I keep that result by having it forward _graphType to the version with the parameter. For the same reason both Create methods continue to write the static field. After the change, the parameterless method is the only reader of that field, and the field's comment should say so.

That leaves the parameterless method with its dependence on call order, which I accept on purpose. Giving it some other type would alter what existing callers receive, and removing it could break them. Node creation itself no longer goes through it, and that was where the shared value did harm. I keep the version with the parameter private, so the public surface of the class does not grow.

The second weakness sits in the same code. The order of the four terminals is fixed by the sequence of AddTerminal calls, and then repeated as the literals 0 to 3 in the terminal properties and again in DecomposeAsync. Only comments connect the three places. Since I am rewriting how the terminals are built, this is the moment to state the order once, as named index constants with a count beside them.

Naming the indexes only in the properties would not be enough, because the builder could still add terminals in another sequence. So the builder places each terminal info into an array at its index constant and then adds the array elements in order. Swapping two of the assignment statements then has no effect on the result. If someone gives two constants the same value, one slot is never filled, which should show up quickly rather than silently exchange two terminals. A small helper fills in name, direction and data type, so the four definitions become one line each.

In DecomposeAsync, the four associations already pair each of this node's terminals with the method call terminal at the same index. For example, the terminal returned by ErrorInTerminal is Terminals[2], and its name is associated with clearMethodCallNode.Terminals[2]. A loop from 0 up to TerminalCount makes the same four pairs in the same order. It also states the real assumption, which is that the method call lists its terminals in the same sequence as this node. That assumption is not new, and the comment on the loop should spell it out.

The _nodeGraphType field is set from outside the constructor by both Create methods, so for a moment a node exists without its graph type, and a future factory method could forget the assignment. I pass the type into the private constructor and mark the field readonly. The constructor used for copying probably assigns the same field from the node being copied, and a readonly field allows that, since it is still an assignment inside a constructor of the same class.

The internal Create overload takes ready-made terminal infos, and it must go on using them exactly as given. Only the way it hands over the graph type changes, from an assignment after construction to a constructor argument. If such a caller supplies terminals in an unusual order, the properties and the associations treat them by position just as they do now, so I add no reordering or checking there.

A test should create a node with X, then one with Y, and check that each has its own type on both reference terminals. Run in sequence, that passes under the present lines too, so it only guards the basic contract. The race itself needs many parallel Create calls with alternating types, each comparing ReferenceInTerminal.DataType and ReferenceOutTerminal.DataType with the type that was passed in. Such a test may not fail on every run under the present code, but it must never fail under the new code.

Two more checks are worth having. The names at positions 0 to 3 should be reference in, reference out, error in and error out, with directions input, output, input and output, and the error terminals should have the type PFTypes.Error. The parameterless CreateTerminalInfo, called after a Create with X on a single thread, should still return reference terminals of type X. Together these fix both the layout and the behaviour that existing callers may depend on.

@@ -16,15 +16,16 @@
     public sealed class ClearDataNode : PluginNode
     {
         /// <summary>
-        /// Shared by every instance. Each Create call overwrites it, and CreateTerminalInfo
-        /// reads whatever value was stored last.
+        /// The graph type most recently passed to a Create method. Only the parameterless
+        /// CreateTerminalInfo reads it. Nodes never take their own type from it, because other
+        /// Create calls can overwrite it at any time.
         /// </summary>
         private static ValriTor _graphType;
 
         /// <summary>
         /// The graph type this node was created with, used as the fallback during type propagation.
         /// </summary>
-        private ValriTor _nodeGraphType;
+        private readonly ValriTor _nodeGraphType;
 
         public const string ReferenceInTerminalName = "reference in";
 
@@ -33,6 +34,21 @@
         public const string ReferenceOutTerminalName = "reference out";
 
         public const string ErrorOutTerminalName = "error out";
+
+        // The position of each terminal on the node. Building the terminal info, the terminal
+        // properties and DecomposeAsync all follow these values.
+        private const int ReferenceInIndex = 0;
+
+        private const int ReferenceOutIndex = 1;
+
+        private const int ErrorInIndex = 2;
+
+        private const int ErrorOutIndex = 3;
+
+        /// <summary>
+        /// The number of terminals on the node. The indexes above run from zero up to this value.
+        /// </summary>
+        private const int TerminalCount = 4;
 
 
         /// <summary>
@@ -43,11 +59,9 @@
         public static ClearDataNode Create(Diagram diagram, ValriTor graphType)
         {
             _graphType = graphType;
-            // _graphType must be assigned before CreateTerminalInfo runs, because the reference
-            // terminals take their data type from it.
-            ClearDataNode node = new ClearDataNode(diagram, CreateTerminalInfo());
-            node._nodeGraphType = graphType;
-            return node;
+            // The node gets its type from the argument and not from _graphType, so Create calls
+            // that run at the same time cannot affect each other's terminals.
+            return new ClearDataNode(diagram, CreateTerminalInfo(graphType), graphType);
         }
 
         /// <summary>
@@ -58,47 +72,60 @@
             // The terminal infos passed in are used as given. The stored graph type still serves
             // as the fallback during type propagation.
             _graphType = graphType;
-            ClearDataNode node = new ClearDataNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos));
-            node._nodeGraphType = graphType;
-            return node;
-        }
-
-        /// <summary>
-        /// Creates the commong terminal info for a ClearData Node
+            return new ClearDataNode(diagram, new CommonPluginNodeInfo(terminalInfo.TerminalInfos), graphType);
+        }
+
+        /// <summary>
+        /// Creates the common terminal info for a ClearData Node. The reference terminals have
+        /// the graph type most recently passed to a Create method.
         /// </summary>
         public static CommonPluginNodeInfo CreateTerminalInfo()
         {
-            // The order of these four terminals is what the index-based terminal properties and
-            // DecomposeAsync depend on: reference in, reference out, error in, error out.
+            return CreateTerminalInfo(_graphType);
+        }
+
+        /// <summary>
+        /// Creates the common terminal info for a ClearData Node of the given graph type.
+        /// </summary>
+        /// <param name="graphType">The type of the graph reference terminals.</param>
+        private static CommonPluginNodeInfo CreateTerminalInfo(ValriTor graphType)
+        {
+            // Each terminal is placed by its index constant, so the order on the node always
+            // matches the constants, whatever the order of these statements.
+            CommonPluginNodeTerminalInfo[] terminals = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminals[ReferenceInIndex] = CreateCommonTerminalInfo(ReferenceInTerminalName, Direction.Input, graphType);
+            terminals[ReferenceOutIndex] = CreateCommonTerminalInfo(ReferenceOutTerminalName, Direction.Output, graphType);
+            terminals[ErrorInIndex] = CreateCommonTerminalInfo(ErrorInTerminalName, Direction.Input, PFTypes.Error);
+            terminals[ErrorOutIndex] = CreateCommonTerminalInfo(ErrorOutTerminalName, Direction.Output, PFTypes.Error);
+
             CommonPluginNodeInfo terminalInfo = new CommonPluginNodeInfo();
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = _graphType,
-                Direction = Direction.Input,
-                Name = ReferenceInTerminalName
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = _graphType,
-                Direction = Direction.Output,
-                Name = ReferenceOutTerminalName
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Input,
-                Name = ErrorInTerminalName
-            });
-            terminalInfo.AddTerminal(new CommonPluginNodeTerminalInfo
-            {
-                DataType = PFTypes.Error,
-                Direction = Direction.Output,
-                Name = ErrorOutTerminalName
-            });
+            foreach (CommonPluginNodeTerminalInfo terminal in terminals)
+            {
+                terminalInfo.AddTerminal(terminal);
+            }
             return terminalInfo;
         }
 
-        ClearDataNode(Node parentNode, CommonPluginNodeInfo terminalInfo) : base(parentNode, terminalInfo) { }
+        /// <summary>
+        /// Creates the info for a single terminal.
+        /// </summary>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="dataType">The data type of the terminal.</param>
+        private static CommonPluginNodeTerminalInfo CreateCommonTerminalInfo(string name, Direction direction, ValriTor dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                DataType = dataType,
+                Direction = direction,
+                Name = name
+            };
+        }
+
+        ClearDataNode(Node parentNode, CommonPluginNodeInfo terminalInfo, ValriTor graphType) : base(parentNode, terminalInfo)
+        {
+            _nodeGraphType = graphType;
+        }
 
         ClearDataNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
@@ -109,9 +136,7 @@
         {
             get
             {
-                // Index 0 is valid only while "reference in" is the first terminal added in
-                // CreateTerminalInfo.
-                return Terminals[0];
+                return Terminals[ReferenceInIndex];
             }
         }
 
@@ -119,7 +144,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[ReferenceOutIndex];
             }
         }
 
@@ -127,7 +152,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[ErrorInIndex];
             }
         }
 
@@ -135,7 +160,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[ErrorOutIndex];
             }
         }
 
@@ -175,12 +200,13 @@
             // This relies on type propagation having already settled ReferenceInTerminal.DataType;
             // DecomposeWhen guarantees that order.
             MethodCall clearMethodCallNode = CreateClearDataMethodCall(ReferenceInTerminal.DataType, diagram);
-            // Each terminal is wired by name to the method call terminal at the same index as its
-            // own.
-            terminalAssociator.AssociateTerminalByName(ReferenceInTerminal.Name, clearMethodCallNode.Terminals[0]);
-            terminalAssociator.AssociateTerminalByName(ReferenceOutTerminal.Name, clearMethodCallNode.Terminals[1]);
-            terminalAssociator.AssociateTerminalByName(ErrorInTerminal.Name, clearMethodCallNode.Terminals[2]);
-            terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, clearMethodCallNode.Terminals[3]);
+            // The method call has its terminals in the same order as this node: reference in,
+            // reference out, error in, error out. Each terminal is therefore wired by name to the
+            // method call terminal at the same index as its own.
+            for (int index = 0; index < TerminalCount; index++)
+            {
+                terminalAssociator.AssociateTerminalByName(Terminals[index].Name, clearMethodCallNode.Terminals[index]);
+            }
             return AsyncHelpers.CompletedTask;
         }
 
